Bob is a second client with his own thread, but the test thread reads his connection's state directly while that thread may be changing it, both when he joins and whenever a test looks up the program's user. An action handed to his thread that throws is never reported to the test, which just waits until it times out. If joining fails, his client is left running.

Tests should be able to ask Bob something on his own thread and get the answer, hear about his earlier failures when they do, and have him finish leaving, within a bounded wait, before his thread goes. Existing tests must keep working as written.

Bob's connection is built on a ThreadScheduler of its own, and Initialize is queued there, so what the connection learns about the space presumably changes on that thread. Do respects this, because it queues its action on the scheduler. The reads do not. The constructor's RunUntil condition looks at Conn.LocalCommUser.Value from the test thread, and Program runs ToList over Conn.ConnectedUsers on whichever thread calls it. I infer that ConnectedUsers is an ordinary collection filled by Bob's thread. In that case a join or a leave during the copy can give a torn result or an exception, and a test would fail now and then for reasons unrelated to the program.

The second gap is failures. Do passes the action straight to InsertTaskImmediate and keeps nothing of the outcome. What the scheduler does with an exception still has to be checked, but nothing here carries it back to the test. PresentTests, for instance, has Bob send a transient event and elsewhere polls bob.Program in RunUntil. If such a send throws, the test can only wait for an effect that never comes, and then it fails with a message about the program's screen, which is the wrong place to look.

The cure for the reads is a question that goes to Bob's thread and comes back with an answer. Ask takes a Func, queues it through Do, waits for a TaskCompletionSource and returns the result. Program and the join condition both go through it, so the ToList copy happens where the collection is presumably changed. A lock inside this class would not help, because the connection's own code would not take it. A copy kept up to date from events would need an event for every change and could lag behind the connection. Asking the owning thread needs neither.

Waiting on another thread brings one serious hazard. An action given to Do may itself use bob.Program, and that works today because the property simply evaluates in place. If Ask always queued and waited, Bob's thread would wait for itself until the limit ran out. So the first action in the constructor records its thread in clientThread, and Ask evaluates the question directly when it is already there. The field is volatile because one thread writes it and others read it. This relies on the scheduler keeping to a single thread, which is what the class promises when it says Bob is on his own.

For failures, Do now catches the exception, puts it in a queue and throws it again, so whatever the scheduler does with a throwing action still happens. Ask looks at that queue once its wait is over and raises an InvalidOperationException with the first failure as its inner exception. It does this before it complains about a missing answer, since a failure that stopped the thread explains the silence better. An exception from the question itself goes only to the caller who asked and is not queued as a failure of Bob's.

Take an action that throws an ArgumentException, followed by RunUntil polling bob.Program. Under the present lines the exception stays on Bob's thread, Program keeps returning the same user, and the wait runs out. With the change, a read of Program that follows the failure throws "An action on Bob's thread failed" with the ArgumentException inside. In the good case, with the program's user as the only other connection, Program gives that same user before and after; only the thread that makes the copy differs.

Leaving needs care too. Dispose queues Conn.Shutdown and disposes the scheduler straight away, so whether the shutdown gets to run depends on how the scheduler treats pending work. I make Dispose wait until the shutdown has run, for at most ten seconds, and then dispose the scheduler as now. It does not throw for a recorded failure, because an exception from Dispose would hide the assertion that ended the test. The cost is that a failed action which nobody follows with a question is still not reported.

The constructor has a related hole: when its assertion fails, the caller never receives an object to dispose, so the connection and the thread stay alive into later tests. Catching there, disposing and rethrowing closes it, and a throwing Initialize now surfaces as the cause instead of a bare false. A failed login happens before Conn exists and is a separate case, which I leave alone.

Do, Program and Conn keep their signatures, so callers compile as they are. Any test that reads bob.Conn directly from its own thread still crosses threads and could move to Ask later. A test of this should pin down that Program can be read inside Do without stalling, that a throwing action comes out of the next read with its cause, and that a question's own exception reaches the one who asked.

@@ -13,13 +13,18 @@
 {
     /// <summary>
     /// Another user (Bob) in the running program's demo space: his own connection to the server
-    /// stand-in, on its own thread, as a second client is. Also what the stand-in holds of the space.
+    /// stand-in, on its own thread, as a second client is. What his connection holds belongs to that
+    /// thread: a test reads it through Ask. Also what the stand-in holds of the space.
     /// </summary>
     public sealed class Presence : IDisposable
     {
         public readonly SessionCommunication Conn;
         public readonly ConcurrentQueue<TransientEntry> Received = new ConcurrentQueue<TransientEntry>();
+        /// <summary>How long a test waits for Bob's thread before it gives up on him.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
         private readonly ThreadScheduler scheduler = new ThreadScheduler("presence-bob");
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+        private volatile System.Threading.Thread clientThread;
 
         /// <summary>Logs Bob (a seeded member of the demo space) in and joins him.</summary>
         public Presence(RunningProgram program)
@@ -29,19 +34,67 @@
                 .PostLocalAccountLoginAsync(new RestUserCommunication.LoginRequest { email = "bob@example.com", password = "bob-pass" })).Result;
             Conn = new SessionCommunication(() => new SessionWebsocket(scheduler), scheduler);
             Conn.TransientEvent += Received.Enqueue;
-            scheduler.InsertTaskImmediate(() => Conn.Initialize(ep.WithAuthorization(token.token), "r-demo"));
-            Assert.True(program.RunUntil(() => Conn.LocalCommUser.Value != null));
+            Do(() =>
+            {
+                clientThread = System.Threading.Thread.CurrentThread;
+                Conn.Initialize(ep.WithAuthorization(token.token), "r-demo");
+            });
+            try
+            {
+                Assert.True(program.RunUntil(() => Ask(() => Conn.LocalCommUser.Value != null)));
+            }
+            catch
+            {
+                // The caller gets no Presence to dispose.
+                Dispose();
+                throw;
+            }
         }
 
-        /// <summary>Runs on Bob's client thread.</summary>
-        public void Do(Action action) => scheduler.InsertTaskImmediate(action);
+        /// <summary>Runs on Bob's client thread, without waiting. If it throws, the test's next Ask reports it.</summary>
+        public void Do(Action action) => scheduler.InsertTaskImmediate(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Enqueue(e);
+                throw;
+            }
+        });
+
+        /// <summary>Evaluates on Bob's client thread and waits for the answer; on that thread already, at once.</summary>
+        public T Ask<T>(Func<T> question)
+        {
+            if (System.Threading.Thread.CurrentThread == clientThread)
+                return question();
+            var answer = new System.Threading.Tasks.TaskCompletionSource<T>();
+            Do(() =>
+            {
+                try { answer.SetResult(question()); }
+                catch (Exception e) { answer.SetException(e); }
+            });
+            var answered = System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { answer.Task }, Patience) == 0;
+            if (failures.TryPeek(out var failure))
+                throw new InvalidOperationException("An action on Bob's thread failed", failure);
+            Assert.True(answered, "Bob's thread gave no answer");
+            return answer.Task.GetAwaiter().GetResult();
+        }
 
         /// <summary>The other connection in the space: the running program's user as Bob sees it.</summary>
-        public ISessionCommunicationRemoteUser Program => Conn.ConnectedUsers.ToList().FirstOrDefault();
+        public ISessionCommunicationRemoteUser Program => Ask(() => Conn.ConnectedUsers.ToList().FirstOrDefault());
 
         public void Dispose()
         {
-            Do(Conn.Shutdown);
+            var left = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            Do(() =>
+            {
+                try { Conn.Shutdown(); }
+                finally { left.SetResult(true); }
+            });
+            left.Task.Wait(Patience);
             scheduler.Dispose();
         }
 
